The command runner can drive a scene from standard input, but it cannot check anything. A script can only `get` values and leave a person to read the output, so it cannot serve as a repeatable test of a scene. Wanted:

- An `expect` command that fails when a member does not currently read as a given value.
- An `until` command that advances frames until a member reads as a value, and fails after a stated number of frames.

Failures should print like other errors. When any checks ran, the input should end with a pass count and a non-zero exit code if any check failed.

Today `Run` knows seven commands: frames, call, set, get, new, add and show. The only way to observe state is `get`. It goes through `Member` with a null value and prints the field or property through `Text`. Everything the runner reports is a line on standard output, and nothing compares it with anything. Main catches every exception, prints its message and keeps reading, and the process always ends the same way. A script of taps therefore cannot say what should have happened, and nothing outside the process can tell that something went wrong.

Both new commands need the value of a member as text, found exactly the way `get` finds it. The search in `Member` has specific rules:

- targets come from `Targets`, so an object's components come first, then the GameObject, or a type's statics;
- each type's hierarchy is walked from the most derived type upward;
- a field wins over a property of the same name in the same type.

I don't want a second copy of that loop that could drift from the first. So I split `Member` in three:

- `Locate` runs the search and returns the target together with the field or property it found. It throws the same "no member ... on ..." message when nothing matches.
- `Read` turns a located member into the same text `get` prints.
- `Member` keeps its signature and its set-or-print behaviour on top of those two.

Set still converts with the member's declared type, after the lookup, as before. Get prints `Read`, which is the same `Text` call on the same `GetValue` as today.

Comparison is by text against what `Text` gives, not by converting the expected word to the member's type and calling Equals. The code suggests the second option, since `Convert` already exists, but I reject it for three reasons:

- Conversion would fail for every type `ChangeType` cannot handle.
- For a GameObject member it would compare references of whatever `Find` returns.
- For floats it would demand bit-exact equality while the script writer only ever sees the printed form.

With text, the rule for writing an expectation is simple: write what `get` prints. A destroyed object reads "null". A component reads as its object's name. A float like 0.5 reads "0.5" under invariant culture.

A bool is not IFormattable, so it goes through ToString and reads "True". The script has to say True, not true. That is the same spelling `get` shows, so the rule holds.

Because Main splits lines on spaces with RemoveEmptyEntries, a value like a label's "Score: 10" arrives as several words. So `expect` takes the words after the member and joins them with a single space. That matches any text whose spaces are single. Runs of spaces collapse and cannot be expressed, which I accept for now.

Leaving the value out gives the empty string. `expect Label text` therefore asserts an empty label, which is a reasonable reading rather than an error.

`until` puts the frame limit first, as `until <frames> <name> <member> <value...>`, so the value can again take all the remaining words. It reads the member before running any frame. If the value already matches, it runs nothing and succeeds. Otherwise it runs one frame at a time through `Engine.Frames(1)`, which is called just as the frames command calls it, and reads again after each frame. It gives up once it has run the limit number of frames and the value still does not match.

With `until 30 Door isOpen True` and a door that opens during its twelfth frame, exactly twelve frames run and the command returns quietly. If the door never opens, thirty frames run. The failure then reads "expected Door isOpen to be True within 30 frame(s) but was False".

A zero or negative limit makes `until` a one-off check that runs no frames.

Inside `until`, the member is located afresh before every read, not once up front. A frame may destroy the object or replace a component, and a stale FieldInfo target would then read a destroyed component or throw. A name that cannot be found at all fails at once rather than being treated as "not yet". I considered waiting for objects to appear, but then a misspelled name would quietly burn the whole frame budget and end with a misleading message.

Failures are plain exceptions thrown from `Expect` and `Until`. Main prints their message through the existing catch and the loop goes on, just as for any other failing command. This keeps one reporting path.

To count them, both methods increment `checks` on entry. They wrap their body so that any exception increments `failures` and is rethrown. That includes a lookup failure and a getter that throws through reflection, whose inner message Main already unwraps. A mismatch is then counted once, and so is an expectation that could not even be evaluated.

Malformed lines fail before the check begins and are not counted. Examples are a missing member word or a non-numeric limit for `until`. They print an index or parse message like any other malformed command.

At the end of input, Main prints a summary only when `checks` is above zero, in the form "N of M expectation(s) held". When `failures` is non-zero, it also sets Environment.ExitCode to 1. Scripts that use none of the new commands therefore produce exactly the output and exit code they produce today. The other command errors still do not affect the exit code, because they never did and existing inputs may rely on that.

The unknown-command message changes to list expect and until. This is the one existing text that differs, and it has to, since that message is how a user learns the command set. The header comment also gains a line saying that input can check what the taps did.

Here is one example under both versions. Take the input `expect Score text 10` against a label whose text is "10". Today it prints "unknown command expect: use frames, call, set, get, new, add or show". With the new commands it prints nothing, and at end of input it prints "1 of 1 expectation(s) held" with exit code 0. If the label reads "9" instead, it prints "expected Score text to be 10 but was 9". The summary then says "0 of 1 expectation(s) held" and the exit code is 1.

A test should pin down several things:

- `get` and `set` still find the same member as before for a field shadowed in a subclass and for a static on a type name.
- `expect` matches a multi-word label, and matches "null" for a destroyed object.
- `until` runs exactly as many frames as needed and no more, as seen by a frame counter component.
- `until` stops after the limit.
- A missing object inside `expect` counts as a failure.
- The exit code stays 0 for a script with no expectations even when some other command fails.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game's scripts. Builds the scenes (Scenes.cs), loads scene 0,
 // then reads commands from standard input, each standing for what the player's taps would do.
+// expect and until check what those taps did, so an input can double as a test of the scene.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,9 @@
 
 	static readonly Type[] Types = new[] { typeof(GameMaster), typeof(GameObject) }.SelectMany(t => t.Assembly.GetTypes()).ToArray();
 
+	/// <summary> Expectations run by expect and until, and how many of them failed. </summary>
+	static int checks, failures;
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -32,6 +36,13 @@
 			// exception thrown inside an invoked method, so the inner one is shown when present.
 			try { Run(words); }
 			catch (Exception e) { Console.WriteLine((e.InnerException ?? e).Message); }
+		}
+		// An input that checked anything ends with a count, and a failing exit code when one of
+		// its expectations did not hold; an input without expectations ends as before.
+		if (checks > 0)
+		{
+			Console.WriteLine(checks - failures + " of " + checks + " expectation(s) held");
+			if (failures > 0) Environment.ExitCode = 1;
 		}
 	}
 
@@ -47,7 +58,11 @@
 			case "new": new GameObject(w[1]).tag = w.Length > 2 ? w[2] : "Untagged"; break;
 			case "add": Find(w[1]).AddComponent(TypeNamed(w[2])); break;
 			case "show": Show(); break;
-			default: throw new Exception("unknown command " + w[0] + ": use frames, call, set, get, new, add or show");
+			// The expected value is the rest of the line, so a label's text with spaces can be
+			// written as it reads; nothing after the member expects an empty text.
+			case "expect": Expect(w[1], w[2], string.Join(" ", w.Skip(3))); break;
+			case "until": Until(int.Parse(w[1]), w[2], w[3], string.Join(" ", w.Skip(4))); break;
+			default: throw new Exception("unknown command " + w[0] + ": use frames, call, set, get, new, add, show, expect or until");
 		}
 	}
 
@@ -87,7 +102,61 @@
 		throw new Exception("no method " + method + " taking " + args.Length + " argument(s) on " + name);
 	}
 
+	/// <summary> Fails unless the member reads, as get would print it, as the expected text. </summary>
+	static void Expect(string name, string member, string expected)
+	{
+		checks++;
+		try
+		{
+			var actual = Current(name, member);
+			if (actual != expected) throw new Exception("expected " + name + " " + member + " to be " + expected + " but was " + actual);
+		}
+		catch (Exception) { failures++; throw; }
+	}
+
+	/// <summary> Runs frames one at a time until the member reads as the expected text, failing after limit frames. </summary>
+	static void Until(int limit, string name, string member, string expected)
+	{
+		checks++;
+		try
+		{
+			// The member is looked up again before each read, since a frame may destroy or
+			// replace the object; a name that cannot be found fails at once instead of waiting.
+			for (var frame = 0; ; frame++)
+			{
+				var actual = Current(name, member);
+				if (actual == expected) return;
+				if (frame >= limit) throw new Exception("expected " + name + " " + member + " to be " + expected + " within " + limit + " frame(s) but was " + actual);
+				Engine.Frames(1);
+			}
+		}
+		catch (Exception) { failures++; throw; }
+	}
+
+	static string Current(string name, string member)
+	{
+		var (target, field, property) = Locate(name, member);
+		return Read(target, field, property);
+	}
+
 	static void Member(string name, string member, string value)
+	{
+		var (target, field, property) = Locate(name, member);
+		var memberType = field != null ? field.FieldType : property.PropertyType;
+		// get passes a null value, which prints the member instead of setting it.
+		if (value == null) Console.WriteLine(Read(target, field, property));
+		else if (field != null) field.SetValue(target, Convert(value, memberType));
+		else property.SetValue(target, Convert(value, memberType));
+	}
+
+	/// <summary> The member's value as get prints it, which is also what expect and until compare. </summary>
+	static string Read(object target, FieldInfo field, PropertyInfo property)
+	{
+		return Text(field != null ? field.GetValue(target) : property.GetValue(target));
+	}
+
+	/// <summary> The first field or property named member on a named object or type, with its target. </summary>
+	static (object target, FieldInfo field, PropertyInfo property) Locate(string name, string member)
 	{
 		foreach (var (target, type) in Targets(name))
 		{
@@ -98,12 +167,7 @@
 				var field = t.GetField(member, Any);
 				var property = t.GetProperty(member, Any);
 				if (field == null && property == null) continue;
-				var memberType = field != null ? field.FieldType : property.PropertyType;
-				// get passes a null value, which prints the member instead of setting it.
-				if (value == null) Console.WriteLine(Text(field != null ? field.GetValue(target) : property.GetValue(target)));
-				else if (field != null) field.SetValue(target, Convert(value, memberType));
-				else property.SetValue(target, Convert(value, memberType));
-				return;
+				return (target, field, property);
 			}
 		}
 		throw new Exception("no member " + member + " on " + name);
